The shop table only hands out six raw lists, and product identifiers are only exposed for crystal offers. Code that receives a store purchase callback has to search the lists itself to learn which offer a product identifier belongs to. Code that knows an offer's kind must pick the matching property by hand. The table should answer both questions directly: the offers of a given kind, their product identifiers, and the single offer behind an identifier. Clashing identifiers should be reported at conversion and at load, and the stored bytes must keep their current layout.

The table deserializes one ShopItems grouping with six lists and exposes each list through its own property. The only queries beyond that are GetCrystalProducts, which copies the productID of every crystal offer into an array in list order, GetStones, which resolves stone offers, and FindStone, which delegates to GameApp's stone table. Nothing maps a product identifier back to its offer. A caller that gets an identifier back from a store purchase, which is the reason GetCrystalProducts exists, has to loop over crystalItems itself. If diamond or event offers are also sold through the store, it has to loop over those as well. Every such caller repeats the same search, and each one decides on its own what happens with duplicates.

The grouping by kind is also written out twice. Save turns itemType into a list with a six-case switch, and a caller holding an ItemType has to write its own switch over the six properties. I want one place that answers "which list holds this kind". Save and the public lookup should both use it, so a new kind only needs one more case there.

I am adding a private static ListFor(ShopItems, ShopItem.ItemType) that returns the matching list, or null for a kind the table has no list for. Save uses it instead of its switch: a null result keeps the existing Debug.LogWarning("Invalid ShopItem type") and the row is skipped, exactly as the default branch does today. Any other result gets the item added. The order rows land in each list does not change, so the serialized grouping is the same object graph it was.

On top of ListFor I add a public GetItems(type). It returns the live list, the same instance the matching property returns, so callers can use either. For an unknown kind it returns a fresh empty list rather than null, which saves callers a null check. That list is not part of the table, and the doc comment says so. GetProductIDs(type) then copies identifiers the same way GetCrystalProducts does today. GetCrystalProducts becomes a one-line call with CRYSTAL, so its result is unchanged: one entry per crystal offer, in order, including empty identifiers, and an empty array for an empty list.

For lookup by identifier I considered a linear search inside FindByProductID, since the code already walks lists with index loops. But a purchase callback may run this often, and the same walk is the natural place to detect clashing identifiers. So I build a Dictionary<string, ShopItem> once after deserialization. The index must not live in ShopItems: that class is serialized as a whole graph, and the doc comment on it warns that field changes break existing bytes. The index is therefore a private field on ShopTable with an initializer. ShopTable itself is never serialized, so the initializer runs normally.

BuildProductIndex runs right after the using block that deserializes the grouping, inside the branch where the asset was found. The else branch still throws "Can't found ShopTable", so no instance exists without an index. The walk goes crystal, gold, diamond, stone, coupon, event, then list order within each. It skips null items and items with a null or empty productID, because a Dictionary cannot take a null key and an empty identifier is not a real store product. Gold offers priced in crystals probably have none.

A repeated identifier keeps its first offer and logs "Duplicate ShopItem productID: " plus the identifier. I chose keep-first over throwing because loading a table with one bad row should not take the whole shop down. The construction path in GameApp assigns the static shopTable directly and would lose the table on an exception. Keep-first also matches what a hand-written loop with an early break would have returned.

I also guard against a null list inside the grouping. BinaryFormatter does not run field initializers on the objects it rebuilds, so a list missing from the bytes would come back null. Save always sets all six lists, so this should not happen with bytes it wrote, but skipping a null list costs one check. GetItems covers the same case by turning a null from ListFor into an empty list.

Save gets a matching check at conversion time. It keeps a HashSet<string> of identifiers it has already filed, and for every row that reaches a list it logs the same duplicate warning when HashSet.Add returns false. The row is still added. The only thing this check may change is what the author sees in the console, not what is written: dropping the row would change the stored bytes for tables that convert fine today. Rows with an unknown type never reach the set, so they produce only the type warning.

FindByProductID returns null for a null or empty argument without touching the dictionary, because TryGetValue throws on a null key. Otherwise it returns the indexed offer or null. The index is a snapshot taken at load. The properties still hand out mutable lists, so an offer added to a list later will not be found by identifier. I state that in the field's comment rather than rebuilding on every call. The table is read-only data, and none of its methods write to the lists.

An example: crystalItems holds offers with productID "crystal_01" and "crystal_02", goldItems holds one offer with an empty productID, and eventItems holds an offer that also uses "crystal_02". Today GetCrystalProducts gives ["crystal_01", "crystal_02"], and finding the offer for "crystal_02" means a caller's own loop, which may find either offer depending on which lists it checks. With the new code, GetCrystalProducts gives the same two-element array. GetProductIDs(GOLD) gives a one-element array holding the empty string. FindByProductID("crystal_02") returns the crystal offer, and loading logs one duplicate warning for "crystal_02". FindByProductID("") and FindByProductID(null) return null.

A second example is a CSV row whose itemType falls outside the six kinds. Before and after, Save logs "Invalid ShopItem type" and leaves the row out. Because it is not in any list, it is also absent from the index, and GetItems for that value returns an empty list.

The constructor signature, the FileName constant and the static Save signature stay as they are. GameApp still builds the table with new ShopTable(assetBundle, skillTable), and the bundle builder still calls ShopTable.Save with a path and a TextAsset. The six properties return the same list instances they always did. I also extend the header comment so it mentions kind-based access and the identifier lookup, and states that the index is rebuilt on load and not stored.

A test should convert a small CSV through Save, load the bytes back with BinaryFormatter as the constructor does, and check several things. Each kind's list should keep its row order. GetCrystalProducts should equal GetProductIDs(CRYSTAL). FindByProductID should return the first offer in kind order for a duplicated identifier and null for empty, null and unknown identifiers. An unknown ItemType value passed to GetItems should give an empty list. A test should also check that bytes written before this change still deserialize, since the grouping's fields are untouched.

@@ -4,7 +4,10 @@
  * asset by parsing each row into a ShopItem, filing it into the list that matches its itemType,
  * and writing the serialized grouping to ShopTable.bytes. The constructor later reads that
  * grouping back under the same asset name. FindStone delegates to the shared stone table on
- * GameApp, so that table must exist before FindStone is called.
+ * GameApp, so that table must exist before FindStone is called. Offers can also be fetched by
+ * kind through GetItems or looked up by store product identifier through FindByProductID; the
+ * identifier index is rebuilt after loading and is never serialized, so the stored bytes keep
+ * their existing layout.
  */
 using System;
 using System.IO;
@@ -35,6 +38,13 @@
         private ShopItems m_shopItems;
 
         /// <summary>
+        /// Maps a store product identifier to the first offer that carries it. Built from
+        /// m_shopItems after loading and kept out of ShopItems, so it never reaches the bytes.
+        /// It is a snapshot: offers added to the lists afterwards are not indexed.
+        /// </summary>
+        private Dictionary<string, ShopItem> m_productIndex = new Dictionary<string, ShopItem>();
+
+        /// <summary>
         /// Deserializes the whole grouping from the bundle's ShopTable asset; if the asset is
         /// absent, construction throws, so no ShopTable exists without data.
         /// </summary>
@@ -49,6 +59,7 @@
                     this.m_shopItems = (ShopItems)bf.Deserialize(stream);
                     stream.Close();
                 }
+                this.BuildProductIndex();
             }
             else
             {
@@ -96,15 +107,51 @@
         }
 
         /// <summary>
+        /// Returns the live list for the given kind, the same one the matching property exposes;
+        /// an unknown kind yields an empty list that is not part of the table.
+        /// </summary>
+        public List<ShopItem> GetItems(ShopItem.ItemType type)
+        {
+            List<ShopItem> list = ListFor(this.m_shopItems, type);
+            return list != null ? list : new List<ShopItem>();
+        }
+
+        /// <summary>
+        /// Finds the offer sold under a store product identifier, searching every kind. Returns
+        /// null for a null or empty identifier or one that no offer carries. When several offers
+        /// share an identifier, the first in kind order crystal, gold, diamond, stone, coupon,
+        /// event and then list order wins.
+        /// </summary>
+        public ShopItem FindByProductID(string productID)
+        {
+            if (string.IsNullOrEmpty(productID))
+            {
+                return null;
+            }
+            ShopItem item;
+            return this.m_productIndex.TryGetValue(productID, out item) ? item : null;
+        }
+
+        /// <summary>
         /// Collects the product identifiers of the crystal offers in list order, one per item; an
         /// empty crystal list yields an empty array.
         /// </summary>
         public string[] GetCrystalProducts()
         {
-            string[] ret = new string[crystalItems.Count];
-            for (int i = 0; i < crystalItems.Count; ++i)
-            {
-                ret[i] = crystalItems[i].productID;
+            return GetProductIDs(ShopItem.ItemType.CRYSTAL);
+        }
+
+        /// <summary>
+        /// Collects the product identifiers of the offers of one kind in list order, one per item,
+        /// including null or empty ones; an empty list or unknown kind yields an empty array.
+        /// </summary>
+        public string[] GetProductIDs(ShopItem.ItemType type)
+        {
+            List<ShopItem> items = GetItems(type);
+            string[] ret = new string[items.Count];
+            for (int i = 0; i < items.Count; ++i)
+            {
+                ret[i] = items[i].productID;
             }
             return ret;
         }
@@ -130,6 +177,63 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Picks the list of a grouping that holds offers of the given kind, or null for a kind
+        /// the table has no list for. Save and GetItems both file offers through here, so a new
+        /// kind needs only one more case.
+        /// </summary>
+        private static List<ShopItem> ListFor(ShopItems data, ShopItem.ItemType type)
+        {
+            switch (type)
+            {
+                case ShopItem.ItemType.CRYSTAL: return data.crystalItems;
+                case ShopItem.ItemType.GOLD: return data.goldItems;
+                case ShopItem.ItemType.STONE: return data.stoneItems;
+                case ShopItem.ItemType.COUPON: return data.couponItems;
+                case ShopItem.ItemType.DIAMOND: return data.diamondItems;
+                case ShopItem.ItemType.EVENT: return data.eventItems;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the product identifier index from the loaded lists. Offers without an
+        /// identifier are skipped; a repeated identifier keeps its first offer and is reported.
+        /// </summary>
+        private void BuildProductIndex()
+        {
+            this.m_productIndex.Clear();
+            List<ShopItem>[] groups =
+            {
+                this.m_shopItems.crystalItems,
+                this.m_shopItems.goldItems,
+                this.m_shopItems.diamondItems,
+                this.m_shopItems.stoneItems,
+                this.m_shopItems.couponItems,
+                this.m_shopItems.eventItems,
+            };
+            foreach (var group in groups)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+                foreach (var item in group)
+                {
+                    if (item == null || string.IsNullOrEmpty(item.productID))
+                    {
+                        continue;
+                    }
+                    if (this.m_productIndex.ContainsKey(item.productID))
+                    {
+                        Debug.LogWarning("Duplicate ShopItem productID: " + item.productID);
+                        continue;
+                    }
+                    this.m_productIndex.Add(item.productID, item);
+                }
+            }
         }
 
         /// <summary>
@@ -147,6 +251,7 @@
             data.couponItems = new List<ShopItem>();
             data.eventItems = new List<ShopItem>();
 
+            var seenProducts = new HashSet<string>();
             var reader = new ByteReader(textAsset);
             // The first CSV row is read and discarded as the header; data starts on the second
             // row, and ReadCSV returning null ends the loop.
@@ -158,15 +263,20 @@
 
                 // Rows with an unknown itemType are logged and left out of the table rather than
                 // stopping the conversion.
-                switch (shopitem.itemType)
-                {
-                    case ShopItem.ItemType.CRYSTAL: data.crystalItems.Add(shopitem); break;
-                    case ShopItem.ItemType.GOLD: data.goldItems.Add(shopitem); break;
-                    case ShopItem.ItemType.STONE: data.stoneItems.Add(shopitem); break;
-                    case ShopItem.ItemType.COUPON: data.couponItems.Add(shopitem); break;
-                    case ShopItem.ItemType.DIAMOND: data.diamondItems.Add(shopitem); break;
-                    case ShopItem.ItemType.EVENT: data.eventItems.Add(shopitem); break;
-                    default: Debug.LogWarning("Invalid ShopItem type"); break;
+                // A repeated product identifier is only reported; the row is still stored so the
+                // written bytes do not depend on the check.
+                List<ShopItem> target = ListFor(data, shopitem.itemType);
+                if (target == null)
+                {
+                    Debug.LogWarning("Invalid ShopItem type");
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(shopitem.productID) && !seenProducts.Add(shopitem.productID))
+                    {
+                        Debug.LogWarning("Duplicate ShopItem productID: " + shopitem.productID);
+                    }
+                    target.Add(shopitem);
                 }
 
                 temp = reader.ReadCSV();
